SQL Browser replies are misread in two cases. When a key has no value, the entry breaks at that point, so everything after it, such as the TCP port, is lost from the instance. When a packet is shorter than its header claims, the half-received last entry is still reported, possibly with a truncated instance name that nobody can connect to. An entry with an empty value should stay whole, with that one field left unset. A cut-off last entry should not be reported. A repeated server name should start a new entry. Well-formed replies must give the same results as today.

The parser cuts the reply text on every double semicolon and treats each piece as one instance. That holds only while every value is non-empty. The format is a key, a semicolon, a value, a semicolon, so a key with an empty value also produces two semicolons in a row. The present split cannot tell that pair from the one that closes an entry, and it breaks the instance in the middle.

Take the text "ServerName;PC1;InstanceName;SQLEXPRESS;Version;;tcp;1433;;". Today it becomes two pieces. The first is "ServerName;PC1;InstanceName;SQLEXPRESS;Version", where the last token has no partner and is ignored. The second is "tcp;1433", which gets a Found of its own with no server name in it. PC1 therefore ends up without its port, although the reply carries it. An empty InstanceName is worse, because everything that normally follows it falls into the orphaned piece.

The second weakness is in the length handling. The payload length is the smaller of what the header declares and what arrived after the three header bytes. That keeps the read in bounds, but the fact that the two numbers disagreed is then forgotten. If 33 bytes of text arrive, "ServerName;PC1;InstanceName;SQLEX", under a header that declares 60, the parser reads those 33 and takes SQLEX as a complete instance name. The real name may well be longer, so the user is offered something that does not exist.

Both problems come from not knowing where an entry ends, so I want to settle that in one place before any field is read. The dependable signal is position. If I split on single semicolons and walk the tokens as pairs, an empty token where a value is due is an empty value, and an empty token where a key is due is the terminator. For the first example, the walk takes Version with an empty value, then tcp with 1433, and only then meets an empty key and closes the entry. One instance comes out, with its port.

I considered keeping the double-semicolon split and gluing a piece back onto the previous one whenever it does not begin with ServerName. That is a smaller change, but it has to guess which key lost its value, and it relies on key order for every entry. Walking pairs reads the format as it is laid out and leaves the existing switch over key names untouched. The new SplitEntries only groups tokens, and Parse goes on interpreting them.

There is one input where position alone goes wrong. If the last key of an entry has neither a value nor the semicolon that should follow it, as in "ServerName;PC1;tcp;;ServerName;PC2;;", the terminator is consumed as the empty value of tcp and the next entry would run into the first. Today's split happens to separate those two correctly, and I do not want to lose that. So a ServerName key that turns up while the current entry already has one also closes that entry. The side effect is that a malformed entry naming two servers now yields two entries, where the present loop would let the second name overwrite the first. I think that is the more honest reading.

For the short packet, I discard the unfinished last entry only when the header declares more than was received. In the SQLEX example 60 is greater than 33, so nothing is returned for it, while entries already closed earlier in the same packet are kept. I do not insist on a terminator in general: a reply whose length is consistent but which lacks the closing semicolons is accepted today, and it stays accepted. Being stricter there would make a working server disappear for no benefit.

An empty value could be stored as an empty string, but I prefer to leave the field null. In the broken cases above the field is already null, because the key was left without a partner, so code that uses Found meets no new kind of value. An empty ServerName is also treated as missing, which is what it amounts to. I state this on Found, since the existing remark about raw text does not say it.

The signatures of Discover and FindSingle and the members of Found stay as they are. The settings form calls Discover and reads Found, and the network database class calls FindSingle, so both keep compiling. What they can notice is fuller instances where a value was empty, and the absence of a half-received one. The comments at the top and above Discover need a few words, because the first does not say how entries are told apart and the second describes the double semicolon purely as a separator.

Tests should pin down an ordinary two-instance reply, an empty value in the middle of an entry, an empty InstanceName followed by more keys, the missing value before a second ServerName, and a packet that ends inside its second entry, where only the first must come back. A reply with a matching length but no final terminator deserves a case too, since it is the one most easily broken by making the cut-off rule too broad.

@@ -3,7 +3,8 @@
  * Discover binds one UDP socket per address and sends to that subnet's broadcast address,
  * resending once after 600 ms. It then polls all sockets in 100 ms slices until 2500 ms pass,
  * cancelled returns true, or 1000 ms pass after the last parsed answer. Each reply goes through
- * Parse, and each new DataSource reaches onFound once. The sockets and targets lists stay
+ * Parse, which keeps entries with empty values whole and drops an entry that a short packet cuts
+ * off. Each new DataSource reaches onFound once. The sockets and targets lists stay
  * index-aligned for SendRequests. FindSingle runs a full uncancelled discovery and keeps only one
  * instance name.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Holds the fields of one instance read from a browser reply; the values are kept as raw
-        /// text.
+        /// text. A key that is missing or has no value leaves its field null.
         /// </summary>
         public sealed class Found
         {
@@ -66,6 +67,7 @@
         //   بایت 1-2: طول رشته ASCII
         //   سپس رشته‌هایی به شکل `KEY;value;` در هر نمونه با دو
         //   جدایکننده `;;` پشت سر هم
+        //   مقدار خالی هم `;;` می‌سازد، پس هر `;;` پایان نمونه نیست
         //--------------------------------------------------------------
         public static void Discover(Func<bool> cancelled, Action<Found> onFound)
         {
@@ -256,6 +258,47 @@
             }
         }
 
+        /// <summary>
+        /// Groups the reply text into key/value tokens, one list per entry. With cutShort set, a
+        /// last entry that was not closed is left out.
+        /// </summary>
+        private static List<List<string>> SplitEntries(string text, bool cutShort)
+        {
+            List<List<string>> entries = new List<List<string>>();
+            List<string> current = new List<string>();
+            string[] tokens = text.Split(';');
+
+            int i = 0;
+            while (i + 1 < tokens.Length)
+            {
+                // An empty token where a key is due comes from the `;;` that closes an entry; an
+                // empty token where a value is due is just an empty value.
+                bool closed = tokens[i].Length == 0;
+
+                // A second ServerName also starts a new entry: the last key before it had no
+                // value, so the closing `;;` was read as that empty value.
+                if (closed || (tokens[i] == "ServerName" && current.Contains("ServerName")))
+                {
+                    entries.Add(current);
+                    current = new List<string>();
+                }
+
+                if (closed)
+                {
+                    i++;
+                    continue;
+                }
+
+                current.Add(tokens[i]);
+                current.Add(tokens[i + 1]);
+                i += 2;
+            }
+
+            if (!cutShort)
+                entries.Add(current);
+            return entries;
+        }
+
         private static IEnumerable<Found> Parse(byte[] data, int length)
         {
             List<Found> result = new List<Found>();
@@ -265,22 +308,27 @@
 
             // BitConverter reads the length in machine byte order. The length is capped by the
             // bytes received, so a header claiming 500 bytes in a 200-byte packet reads 197.
-            int payloadLength = Math.Min(BitConverter.ToUInt16(data, 1), length - 3);
+            int declaredLength = BitConverter.ToUInt16(data, 1);
+            int payloadLength = Math.Min(declaredLength, length - 3);
+            // Such a packet may stop in the middle of its last entry.
+            bool cutShort = declaredLength > length - 3;
             string text = Encoding.ASCII.GetString(data, 3, payloadLength);
 
             // هر نمونه با `;;` جدا می‌شود و داخل آن کلیدها و مقدارها
             // با `;` پشت سر هم
-            string[] instances = text.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string instance in instances)
+            foreach (List<string> tokens in SplitEntries(text, cutShort))
             {
                 // Tokens alternate key and value:
-                // "ServerName;PC1;InstanceName;SQLEXPRESS;tcp;1433" fills four fields. Unknown
-                // keys and an unpaired last token are ignored.
-                string[] tokens = instance.Split(';');
+                // "ServerName;PC1;InstanceName;SQLEXPRESS;tcp;1433" fills three fields. Unknown
+                // keys are ignored.
                 Found found = new Found();
 
-                for (int i = 0; i + 1 < tokens.Length; i += 2)
-                {
+                for (int i = 0; i + 1 < tokens.Count; i += 2)
+                {
+                    // An empty value counts as a missing key, so the field stays null.
+                    if (tokens[i + 1].Length == 0)
+                        continue;
+
                     switch (tokens[i])
                     {
                         case "ServerName":
